Archiving, junking, deleting or moving messages gives no word of success, so the status line keeps whatever it said before. When a selection spans several accounts and one has no such mailbox, or the server refuses part way, only the problem is shown and the user cannot tell that other messages did go.

After any of these actions the status should say how many messages were dealt with and what was done to them, followed by every distinct problem met. If nothing went, show only the problems; if nothing happened at all, leave the status alone.

The four actions that take messages out of a mailbox are Archive, Junk, Delete and MoveToAsync. All of them run under RunAsync, which awaits the action and writes to StatusText only when an exception comes out. A success therefore writes nothing. The messages leave the list through Drop, and the status line goes on showing whatever an earlier action left there, which may well be an error that no longer applies.

The mixed case is worse. MoveToRoleAsync goes group by group, and a group whose account has no folder for the role sets StatusText to the "has no … mailbox" sentence and continues. The other groups still move. So the one thing the user reads is a failure, although part of the selection did what was asked. If two accounts lack the mailbox, the second sentence overwrites the first, and only one account is named.

A server failure has the same shape. Delete and MoveToAsync call the server once per group and call Drop after each call. If the second group throws, the first is already gone from the server and from the list, but RunAsync shows only the description of the exception. Nothing says that half of the work is finished, and a user could reasonably think that nothing was.

What I need is a running account of the action that survives an exception: a count of messages the server has taken, and the problems in the order they came up. I keep both in a small private class, MoveOutcome, and hand it to the action. A plain return value would not do, because a throw in the second group would lose the count from the first. That is also why RunAsync cannot simply be changed to take a function that returns a number.

The wording goes in one new method, ReportAsync, which sits beside RunAsync. It runs the action, turns an exception into one more problem by way of MailErrors.Describe, and joins the count sentence and the problems with spaces. I leave RunAsync as it is, because it also serves work that removes nothing from a mailbox, such as marking a message read when it is opened. That change is probably plain enough in the list itself, and announcing it on every opened message would be noise.

Take three selected messages, two in an account that has an Archive folder and one in an account called Work that has none. Today Archive moves the two and leaves the status at “Work” has no Archive mailbox. With the new lines it reads 2 messages archived. “Work” has no Archive mailbox. The order of the groups makes no difference, since the count always comes first. If the Work message is the whole selection, the count is zero and the text is exactly the sentence shown today.

Now take a Delete over two groups, two messages in the first and one in the second, where the second server call throws. Today the status is the description of the error and nothing else. Afterwards it is 2 messages deleted. followed by that same description. The loop still stops at the exception, as it does now; I am changing what is told, not how far the action goes. Carrying on past a failed account could be useful, but it is a separate decision about behaviour, and it would hide inside a change about wording.

The count has to go up after the server call returns and before Drop. Before the call it would claim messages that the server may refuse. After Drop it would depend on the list being rebuilt without trouble, while the sentence is about what the server did. A count of one needs its own form, so a single deletion reads 1 message deleted. and not 1 messages deleted.

Groups are keyed by account and folder together, so one account can supply several groups. If such an account has no Archive mailbox, each of its groups would add the same sentence. ReportAsync therefore takes the distinct problems before joining them. Two different accounts still get a sentence each, which also mends the overwriting.

There is also the case where nothing happens: every group is already in the destination, and the loop skips it with continue. The count is zero and there are no problems, so ReportAsync leaves StatusText untouched. I considered clearing it, but an action that did nothing has no news to give, and wiping an unrelated message would be a side effect nobody asked for.

MoveToRoleAsync takes the past-tense phrase as a third argument, because its label names a mailbox and does not say what was done. Archive passes "archived". Junk passes "marked as junk" in the ordinary direction and "moved to Inbox" when the selected mailbox is the Junk folder, so the two directions read differently. MoveToAsync says only "moved", since the user has just picked the destination. Its signature stays as it is; the view awaits it from a menu item's click handler, and the task it gets back still ends without throwing when the server fails, because ReportAsync catches what RunAsync used to catch.

Tests should pin the exact status for one message and for several, since the singular is easy to break. The mixed archive case deserves one test with the lacking account first and one with it last. A Delete whose second group fails should show the count followed by the error, with the first group gone from the list, and a Delete that fails at once should show the error alone. One more should set a status, move a selection to the folder it is already in, and find the text unchanged. It still has to be checked whether any present test expects the status to stay empty after a successful move, because that expectation would now be out of date.

@@ -144,6 +144,16 @@
     private static IEnumerable<IGrouping<(AccountViewModel Account, MailFolder Folder), MessageItemViewModel>> ByFolder(
         IEnumerable<MessageItemViewModel> items) => items.GroupBy(m => (m.Account, m.Folder));
 
+    /// <summary>What a move or delete has come to so far, over all the groups it touches.</summary>
+    private sealed class MoveOutcome
+    {
+        /// <summary>How many messages the server has taken.</summary>
+        public int Count { get; set; }
+
+        /// <summary>What stood in the way, as sentences for the status line.</summary>
+        public List<string> Problems { get; } = [];
+    }
+
     private async Task SetReadAsync(IReadOnlyList<MessageItemViewModel> items, bool read)
     {
         foreach (var group in ByFolder(items.Where(m => m.IsRead != read)))
@@ -168,6 +178,22 @@
     {
         try { await action(); }
         catch (Exception ex) { StatusText = MailErrors.Describe(ex); }
+    }
+
+    /// <summary>Runs a move or delete and says how it went: how many messages were
+    /// <paramref name="done"/>, then each problem once. With neither, the status stays.</summary>
+    private async Task ReportAsync(string done, Func<MoveOutcome, Task> action)
+    {
+        var outcome = new MoveOutcome();
+        try { await action(outcome); }
+        catch (Exception ex) { outcome.Problems.Add(MailErrors.Describe(ex)); }
+
+        var parts = new List<string>();
+        if (outcome.Count > 0)
+            parts.Add(outcome.Count == 1 ? $"1 message {done}." : $"{outcome.Count} messages {done}.");
+        // One account can stand in several groups and meet the same problem in each.
+        parts.AddRange(outcome.Problems.Distinct());
+        if (parts.Count > 0) StatusText = string.Join(" ", parts);
     }
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
@@ -220,42 +246,48 @@
         if (_selection.Any(set.Contains)) SetSelection([]);
     }
 
-    /// <summary>Moves the selection to the folder each account names for <paramref name="role"/>.</summary>
-    private async Task MoveToRoleAsync(FolderRole role, string label)
-    {
-        var items = _selection.ToList();
-        foreach (var group in ByFolder(items))
-        {
-            if (group.Key.Account.Folder(role) is not { } destination)
-            {
-                StatusText = $"“{group.Key.Account.DisplayName}” has no {label} mailbox.";
-                continue;
-            }
-            if (destination.Id == group.Key.Folder.Id) continue;
-            await group.Key.Account.Mail.MoveAsync(group.Key.Folder, group.Select(m => m.Summary.Id).ToList(), destination,
-                CancellationToken.None);
-            Drop(group);
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(HasSelection))]
-    private Task Archive() => RunAsync(() => MoveToRoleAsync(FolderRole.Archive, "Archive"));
-
-    [RelayCommand(CanExecute = nameof(HasSelection))]
-    private Task Junk() => RunAsync(() => SelectedMailbox?.Folder?.Role == FolderRole.Junk
-        ? MoveToRoleAsync(FolderRole.Inbox, "Inbox")
-        : MoveToRoleAsync(FolderRole.Junk, "Junk"));
+    /// <summary>Moves the selection to the folder each account names for <paramref name="role"/>,
+    /// and reports the messages as <paramref name="done"/>.</summary>
+    private Task MoveToRoleAsync(FolderRole role, string label, string done)
+    {
+        var items = _selection.ToList();
+        return ReportAsync(done, async outcome =>
+        {
+            foreach (var group in ByFolder(items))
+            {
+                if (group.Key.Account.Folder(role) is not { } destination)
+                {
+                    outcome.Problems.Add($"“{group.Key.Account.DisplayName}” has no {label} mailbox.");
+                    continue;
+                }
+                if (destination.Id == group.Key.Folder.Id) continue;
+                await group.Key.Account.Mail.MoveAsync(group.Key.Folder, group.Select(m => m.Summary.Id).ToList(), destination,
+                    CancellationToken.None);
+                outcome.Count += group.Count();
+                Drop(group);
+            }
+        });
+    }
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private Task Archive() => MoveToRoleAsync(FolderRole.Archive, "Archive", "archived");
+
+    [RelayCommand(CanExecute = nameof(HasSelection))]
+    private Task Junk() => SelectedMailbox?.Folder?.Role == FolderRole.Junk
+        ? MoveToRoleAsync(FolderRole.Inbox, "Inbox", "moved to Inbox")
+        : MoveToRoleAsync(FolderRole.Junk, "Junk", "marked as junk");
 
     [RelayCommand(CanExecute = nameof(HasSelection))]
     private Task Delete()
     {
         var items = _selection.ToList();
-        return RunAsync(async () =>
+        return ReportAsync("deleted", async outcome =>
         {
             foreach (var group in ByFolder(items))
             {
                 await group.Key.Account.Mail.DeleteAsync(group.Key.Folder, group.Select(m => m.Summary.Id).ToList(),
                     CancellationToken.None);
+                outcome.Count += group.Count();
                 Drop(group);
             }
         });
@@ -273,13 +305,14 @@
     public Task MoveToAsync(MailFolder destination)
     {
         var items = _selection.ToList();
-        return RunAsync(async () =>
+        return ReportAsync("moved", async outcome =>
         {
             foreach (var group in ByFolder(items))
             {
                 if (group.Key.Folder.Id == destination.Id) continue;
                 await group.Key.Account.Mail.MoveAsync(group.Key.Folder, group.Select(m => m.Summary.Id).ToList(), destination,
                     CancellationToken.None);
+                outcome.Count += group.Count();
                 Drop(group);
             }
         });
